A stock change can identify its item by SKU ID or by merchant code, and the platform describes the two as alternatives. When a caller fills in both, the request sends both, and the only way to send one is to blank the other beforehand. That is awkward for callers that copy both values from a goods record.

Let a caller state which identifier should be used when both are present. If the chosen one is not filled in, the other should still go out. Requests that state no choice must keep sending exactly what they send today.

GetParameters decides on each identifier in isolation. It adds sku_id when the value is greater than 0, and it adds outer_id when the string is neither null nor empty. Neither condition looks at the other, so a request with both filled in carries both keys. The comment above the second condition says as much: picking only one is up to the caller.

That is thin support for what the two fields mean. They are two ways to point at the same item, and the header comment itself says the item is identified either by SKU ID or by merchant code. A caller who holds both values has to decide which one to assign, or reset one to 0 or to an empty string, before handing the request over. The class knows everything needed to make that choice, but has no place for the caller to express it.

The least disruptive answer is a setting on the request that only matters when both identifiers are filled in. I want three states: no preference, prefer the SKU ID, prefer the merchant code. A small enum fits better than a bool, because a bool can only say which one wins and cannot also say that nobody has chosen. Its zero member is the no-preference state, so a request that never touches the setting lands there without a constructor or initialiser.

I considered simply letting sku_id win whenever both are present, which would need no new member at all. It would silently change the keys sent for any caller that fills in both today, and I do not know how the platform resolves such a request. Throwing an exception when both are set has the same drawback, only louder. An explicit choice with the present behaviour as its default avoids both problems.

The meaning of the setting matters as much as its existence. I make it a preference and not a filter. If the caller prefers the SKU ID but sku_id is 0, dropping outer_id as well would leave a request with goods_id and no identifier for the particular stock entry, which is worse than ignoring the preference. So an identifier is held back only when the preferred one is really there to take its place.

Take a request with goods_id 1001, quantity 10, sku_id 555, outer_id "A-7" and update_type 1. Under the present conditions 555 is greater than 0 and "A-7" is not empty, so the map holds both sku_id and outer_id next to the other three keys. With the new code and no preference the result is the same five keys. Preferring the SKU ID leaves out outer_id, and preferring the merchant code leaves out sku_id, so either choice gives four keys.

Now take the same request with sku_id left at 0. Today only outer_id is added, since 0 fails the positive check. With the SKU ID preferred, the new code sees that there is no usable SKU ID and still adds outer_id with "A-7". The mirror case, sku_id 555 with outer_id null or empty and the merchant code preferred, still adds sku_id. If neither is filled in, neither key appears, whatever the preference says, just as now.

The tests for what counts as filled in must not drift. Each is needed twice now: once for the identifier's own key and once to decide whether the other key gives way. I therefore put each in a small private method and build the two send decisions on top of them. The positive check stays strictly greater than 0, so a negative sku_id is still treated as not set, and it cannot suppress a merchant code either. The explanation of those rules belongs with the methods that hold them, so the comments move there.

The preference is an instruction to this class and not a platform parameter, so it must never turn up in the map. GetParameters only consults it through the two decisions and adds no key for it. An enum variable can also hold an undefined number through a cast; since each decision compares against one specific member, such a value matches neither and behaves like no preference, which is a harmless outcome.

Existing callers should notice nothing. The batch editing code builds a request, sets goods_id, quantity, sku_id and update_type, and has no reason to know about the new setting. Its property assignments still compile, and the default state leads to the same conditions as before. I keep the order in which keys are added as well, so that nothing depending on that order could shift.

Three comments need care so that they stay true. The header describes when each identifier is added, and that is no longer the whole rule once a preference can hold one back. The summary on GetParameters says the key set depends on which identifiers the caller filled in, and it now also depends on the preference. The remark that choosing one is up to the caller has to give way to a description of the new setting.

A test should pin down the full grid: three preference states against both filled, only sku_id, only outer_id, and neither. The most valuable cases are both filled without a preference, which guards compatibility, and a preference for an identifier that is missing, which guards the fallback. One more case with a negative sku_id and the SKU ID preferred should show that outer_id is still sent. Every case can also check that goods_id, quantity and update_type are present and that no extra key for the preference has crept in.

@@ -1,6 +1,7 @@
 /*
  * Changes the stock of one goods item, identified either by SKU ID or by merchant code.
  * GetParameters adds sku_id only when it is positive and outer_id only when it is non-empty.
+ * When both are filled in, both are added unless identifier_preference picks one of them.
  * goods_id, quantity and update_type are always added. update_type chooses whether quantity
  * replaces the current stock or is added to it.
  */
@@ -15,6 +16,27 @@
 
 namespace PDDSDK.Request
 {
+    /// <summary>
+    /// Which identifier a stock update sends when both sku_id and outer_id are filled in.
+    /// </summary>
+    public enum pddGoodsQuantityIdentifier
+    {
+        /// <summary>
+        /// No preference: every identifier that is filled in is sent.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Send sku_id and leave out outer_id.
+        /// </summary>
+        SkuId = 1,
+
+        /// <summary>
+        /// Send outer_id and leave out sku_id.
+        /// </summary>
+        OuterId = 2
+    }
+
     /// <summary>
     ///
     /// portal.pdd.goods.quantity.update-拼多多服务端SDK　库存编辑接口
@@ -64,6 +86,18 @@
             set { this.outer_idValue = value; }
         }
 
+        private pddGoodsQuantityIdentifier identifier_preferenceValue;
+        /// <summary>
+        /// Picks the identifier to send when both sku_id and outer_id are filled in. If only one
+        /// of them is filled in, that one is sent whatever the preference is. This is a local
+        /// setting and is never added to the parameters itself.
+        /// </summary>
+        public pddGoodsQuantityIdentifier identifier_preference
+        {
+            get { return this.identifier_preferenceValue; }
+            set { this.identifier_preferenceValue = value; }
+        }
+
         private int update_typeValue;
         /// <summary>
         /// 库存更新方式 1：替换，2：追加。例：当前库存为2，若替换库存为10，则实际库存为10；若追加库存为10，则实际库存为12；若追加库存为-10，则实际库存为0；
@@ -89,23 +123,20 @@
 
         /// <summary>
         /// Unlike the other request classes, this map's set of keys depends on which identifiers
-        /// the caller filled in.
+        /// the caller filled in and, when both are filled in, on identifier_preference.
         /// </summary>
         public IDictionary<string, string> GetParameters()
         {
             PDDDictionary parameters = new PDDDictionary();
             parameters.Add("goods_id", this.goods_id);
             parameters.Add("quantity", this.quantity);
-            // sku_id defaults to 0, so 0 or any negative value counts as not set and the key is
-            // left out. This lets a caller identify the item by outer_id alone.
-            if(sku_id > 0)
+            // Without a preference, both keys are added when both identifiers are filled in.
+            if (this.ShouldSendSkuId())
             {
                 parameters.Add("sku_id", this.sku_id);
             }
 
-            // Both null and the empty string skip the key. If sku_id is positive and outer_id is
-            // also set, both keys are added, so picking only one is up to the caller.
-            if (!string.IsNullOrEmpty(this.outer_id))
+            if (this.ShouldSendOuterId())
             {
                 parameters.Add("outer_id", this.outer_id);
             }
@@ -115,6 +146,32 @@
             return parameters;
         }
         #endregion
+
+        // sku_id defaults to 0, so 0 or any negative value counts as not set.
+        private bool HasSkuId()
+        {
+            return this.sku_id > 0;
+        }
+
+        // Both null and the empty string count as not set.
+        private bool HasOuterId()
+        {
+            return !string.IsNullOrEmpty(this.outer_id);
+        }
+
+        // sku_id gives way only when outer_id is preferred and really there to replace it.
+        private bool ShouldSendSkuId()
+        {
+            bool replaced = this.identifier_preference == pddGoodsQuantityIdentifier.OuterId && this.HasOuterId();
+            return this.HasSkuId() && !replaced;
+        }
+
+        // outer_id gives way only when sku_id is preferred and really there to replace it.
+        private bool ShouldSendOuterId()
+        {
+            bool replaced = this.identifier_preference == pddGoodsQuantityIdentifier.SkuId && this.HasSkuId();
+            return this.HasOuterId() && !replaced;
+        }
     }
 
 }
